Enumerating an InputDataCollection by hand gives unreliable answers at the edges. Reading Current before the first MoveNext, or after MoveNext has returned false, looks up whatever index the enumerator holds. MoveNext keeps counting past the end, so a finished enumeration can come back to life if the collection grows. Current can also change between two reads when the collection changes.

Wanted: Current always returns the element the last successful MoveNext reached, and throws InvalidOperationException when there is none. A finished enumeration stays finished until Reset. Failures fetching an element may surface from MoveNext. Ordinary foreach loops keep their results.

The enumerator keeps one piece of state, m_nIndex, and everything is derived from it on demand. Current hands the index straight to the collection's indexer, MoveNext adds one and compares with Count, and Reset puts it back to -1. That is enough for a plain foreach over a collection that holds still, but it leaves the enumerator with no notion of being before the start or past the end.

The first gap is at the start. The constructor sets m_nIndex to -1, so reading Current on a fresh enumerator evaluates m_pInputDataCollection[-1]. What happens then is up to the indexer, which probably passes the number on towards the native collection. The contract of the non-generic IEnumerator is clear here: Current throws InvalidOperationException when there is no current element. The enumerator knows its own position, so it should be the one to say so.

The second gap is at the end. MoveNext increments before it compares, and it does so on every call, including calls made after it has already returned false. Take three elements: the fourth call sets m_nIndex to 3, finds 3 < 3 false and returns false. If two elements are then appended, Count is 5, and the next call sets m_nIndex to 4 and returns true. The enumeration restarts after it ended, and it also passes over the element at index 3. With the end remembered, that fifth call returns false, and so does every later one until Reset.

An empty collection shows the same fault from another side. The first MoveNext sets m_nIndex to 0 and returns false. If one element is added afterwards, Current evaluates index 0 and returns that element, although MoveNext has never returned true. The new behaviour is an InvalidOperationException from Current, because the enumerator is past the end and no element was ever reached.

The third gap sits in the middle. Since Current repeats the lookup on each read, its answer follows the collection and not the enumeration. Suppose the elements are A, B and C and the enumerator stands on index 0. Current gives A. If A is taken out, index 0 now holds B, and a second read of Current gives B without any MoveNext in between. If the enumerator stands on the last index and the collection gets shorter, the same read asks for an index that no longer exists.

All three come from the same cause: the enumerator records a number where it should record a position together with the element found there. So I let MoveNext fetch the element when it advances and keep it in m_pCurrent, and I give the two places without an element their own index values, BeforeFirst and AfterLast. BeforeFirst stays -1, so that adding one still leads to index 0. AfterLast is -2, which can never be mistaken for a real index.

I could instead put a range check in Current and leave the rest alone. Comparing m_nIndex with zero and with Count would catch the fresh enumerator, but it would not catch the empty collection that grows, because index 0 is then within range. It would do nothing for the changing answer between two reads either. The position has to be remembered, since it cannot be worked out again later from a count that may have moved.

Another option is to copy all elements when the enumeration starts and walk the copy. That would make the end and Current stable, but it changes what a loop sees: elements added during the loop are visited today, because Count is read again on each step, and a copy would miss them. It could also hand out elements that left the collection before the loop got to them. I keep reading Count and the indexer live at each step.

Many .NET collections throw from MoveNext when they are modified during enumeration. I do not introduce that here. Code that appends while looping works today and should go on working. The known cost of walking by index remains: in the A, B, C case, after A is removed, the next MoveNext goes to index 1 and finds C, both now and afterwards. What improves is that Current keeps answering A until that step is taken. Whether a removed element is still useful to the caller depends on how the collection lets go of it, which has to be checked separately.

The order inside MoveNext matters. The next index goes into a local, nNext, and the element is fetched before either field changes. If the indexer throws, m_nIndex and m_pCurrent still describe the previous element and the enumerator is not left pointing at something it never obtained. The visible consequence is that such an exception now comes out of MoveNext where it used to come out of Current. In a foreach loop both calls happen before the body runs, so the loop as a whole fails at the same element.

Current decides by the index and not by testing m_pCurrent for null. If the indexer ever returns null for a valid position, that null is still passed on to the caller as it is today, and it is not confused with having no element. Using two separate messages for the two invalid states costs little and tells the caller whether MoveNext was forgotten or its false result was ignored.

Because the index and the element must always change together, I set both through one small private method, MoveTo, which the constructor, MoveNext and Reset all use. Reset then also lets go of the element it was holding, and so does reaching the end. The enumerator class stays public and sealed with the same public members, and GetEnumerator still returns a new one each time. JSONCalculator keeps an InputDataCollection in a field, and a declaration like that is not affected.

For ordinary loops nothing should differ. With three elements, MoveNext returns true three times and then false, and Current yields the objects at indices 0, 1 and 2 in that order, one lookup each. The collection stores its InputData wrappers in a hashtable keyed by native pointer, so the object I hold on to is probably the very one a repeated lookup would return while the element is still present. A side benefit is that reading Current twice no longer costs two lookups.

Tests should pin the edges down more than the middle. A fresh enumerator and one that has run out should both throw InvalidOperationException from Current, and after Reset the first case should hold again. An exhausted enumerator over three elements should keep returning false after two more are appended, and then visit all five following a Reset. An empty collection that gains one element after MoveNext returned false should still throw from Current. Finally, a foreach that appends one element during its first pass should still reach that element, so that the live view is not lost by accident.

@@ -119,39 +119,80 @@
 
 	#region class InputData Collection
 
+	// Walks the live collection by index. The enumerator is always in one of three states:
+	//   - before the first element (new, or after Reset()),
+	//   - on an element (the last MoveNext() returned true),
+	//   - after the last element (MoveNext() returned false; only Reset() leaves this state).
 	public sealed class InputDataCollectionEnumerator : IEnumerator
 	{
+		// Values of m_nIndex when the enumerator is not on an element.
+		const int BeforeFirst = -1;		// Must be -1, so that the next index is 0.
+		const int AfterLast = -2;
+
 		InputDataCollection m_pInputDataCollection;
-		int m_nIndex;
+		int m_nIndex;					// index of the current element, or BeforeFirst / AfterLast.
+		InputData m_pCurrent;			// element that the last successful MoveNext() reached.
 
 		internal InputDataCollectionEnumerator(InputDataCollection pInputDataCollection)
 		{
 			// No refcounting for enumerator.
 			m_pInputDataCollection = pInputDataCollection;
-			m_nIndex = -1; // Before first index.
+			MoveTo(BeforeFirst, null);
 		}
 
 		public object Current
 		{
 			get
 			{
-				InputData pObj = m_pInputDataCollection[m_nIndex];
+				if (m_nIndex == BeforeFirst)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				}
+				if (m_nIndex == AfterLast)
+				{
+					throw new InvalidOperationException("Enumeration already finished.");
+				}
+
+				// Do not look the element up again: the collection may have
+				// changed since MoveNext(), and the index may mean another element.
+				return (m_pCurrent);
+			}
+		}
+
+		public bool MoveNext()
+		{
+			// Once the end is reached, it stays reached until Reset(),
+			// even if the collection grows in the meantime.
+			if (m_nIndex == AfterLast)
+			{
+				return (false);
+			}
+
+			int nNext = m_nIndex + 1;
+			if (nNext >= m_pInputDataCollection.Count)
+			{
+				MoveTo(AfterLast, null);
 				GC.KeepAlive(this);
-				return (pObj);
-			}
-		}
-
-		public bool MoveNext()
-		{
-			m_nIndex = m_nIndex + 1;
-			bool result = (m_nIndex < m_pInputDataCollection.Count);
+				return (false);
+			}
+
+			// Fetch the element first. If this throws, the position is unchanged.
+			InputData pNext = m_pInputDataCollection[nNext];
+			MoveTo(nNext, pNext);
 			GC.KeepAlive(this);
-			return (result);
+			return (true);
+		}
+
+		// Index and element must always change together.
+		private void MoveTo(int nIndex, InputData pObj)
+		{
+			m_nIndex = nIndex;
+			m_pCurrent = pObj;
 		}
 
 		public void Reset()
 		{
-			m_nIndex = -1;
+			MoveTo(BeforeFirst, null);
 		}
 
 	} // End of class InputDataCollectionEnumerator.
@@ -170,6 +211,9 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Each call returns a new enumerator, placed before the first element.
+		// It reads the live collection, so elements appended before the
+		// enumeration has finished are visited too.
 		public IEnumerator GetEnumerator()
 		{
 			return new InputDataCollectionEnumerator(this);
